A PropertyChangeInfo gives the caption, writability and visibility that apply in the current condition, but it never says whether any of them departs from the stored default. Code that wants to highlight or refresh only the affected properties has to repeat the comparison itself. For visibility, it also needs a view model just to read the value. Let consumers ask whether each of the three values differs from its default, and whether any of them does. Let them also read the visibility on its own. Nothing should count as modified before the defaults are stored. Existing results must stay the same.

Caption and IsWritable each pass a ChangeType and the matching default to GetValue and return the result. What comes back is the effective value, and nothing tells the caller where it came from. A caption that a condition has replaced and a caption that is still the default look exactly alike to whoever reads the property.

A caller can work around this today by reading Caption and DefaultCaption and comparing them. That puts the rule for "modified" in every consumer, and each consumer has to handle the period before defaults exist. I would rather have the class that holds both halves of the comparison answer the question.

Visibility is the awkward one. It is only reachable through GetVisibility, which takes a PropertyViewModelBase and also produces a placeholder through an out parameter. A consumer that only wants to know whether the visibility departs from DefaultVisibility has to supply a view model and throw away a string. The lookup itself needs neither of them, because it is just GetValue with ChangeType.Visible and DefaultVisibility. I therefore lift that lookup into CurrentVisibility and let GetVisibility read it. The placeholder logic after it keeps working on the same local variable, so GetVisibility returns what it returns now.

On top of that I add IsCaptionModified, IsWritableModified and IsVisibilityModified, plus HasModifiedValues, which is true when any of the three is true. Separate booleans fit the existing style, where caption and writability each already have their own small read-only property. A combined flags type would be more compact, but it would bring in another type for only three answers, and a consumer that cares about the caption alone would have to mask bits.

I compare values rather than asking whether a change has been registered. A condition may register a caption that happens to equal the default, and in that case the user sees no difference, so reporting a modification would be misleading. Comparing the effective value with the default also needs nothing beyond GetValue and the Default properties. I do not have to assume anything about how the base class stores its changes.

The period before the defaults are stored needs care. CaseAction places a fresh PropertyChangeInfo in modifiedElements under an ID, so an instance starts life with no defaults, and its presence there does not prove that any value differs. At that stage DefaultCaption is null and DefaultIsWritable is false simply because nobody has assigned them. A plain inequality check would compare a real change against those empty values and could report a modification that nobody can confirm.

DefaultValuesSet already marks this state, since SaveDefaultsIfNeeded checks it before copying from the PropertyDefinition. I put both conditions into one private generic helper, DiffersFromDefault. It returns false while DefaultValuesSet is false, and otherwise compares the two values. Keeping the rule in one place means the three properties cannot drift apart. I also extend the comment in SaveDefaultsIfNeeded, because the first call to that method now has a second meaning for readers of the class.

Take a caption whose stored default is "Name" and whose condition changes it to "Alias". Under the present lines Caption returns "Alias", and that is all a reader gets unless it fetches DefaultCaption as well. With the new properties Caption still returns "Alias", while IsCaptionModified and HasModifiedValues are both true. If the condition supplies "Name" again, Caption returns "Name" and IsCaptionModified is false.

Now take the same "Alias" change on an instance whose defaults have not been stored. Caption returns "Alias" in both versions, and DefaultCaption is null. A hand-written comparison in a consumer would see "Alias" against null and call it modified. IsCaptionModified returns false here, and it turns true once the default "Name" has been stored.

The helper uses EqualityComparer, so I need the System.Collections.Generic namespace. It handles string, bool and PropertyVisibility through one signature, copes with a null caption on either side, and compares strings ordinally. One consequence is that a null default and an empty caption count as different. I accept that, because the two are different values and the class should not decide that they look the same on screen.

The results are computed on every read and not remembered. A change may be registered after the defaults are stored, and the Default properties have public setters, so a remembered answer could go stale. Each check costs one lookup and one comparison. One limit follows from relying on DefaultValuesSet: a caller that assigns the Default properties by hand, without SaveDefaultsIfNeeded, probably leaves that flag false and therefore sees no modifications. I still have to check whether any code does that, but the documentation on the helper states the condition.

Tests should cover each value separately: a change that differs from the default, a change equal to the default, and no change at all. They should check that HasModifiedValues is true when only the visibility differs, since that path goes through the new CurrentVisibility. Another case should register a change before the defaults are stored, expect false from all four properties, then call SaveDefaultsIfNeeded and expect the matching ones to become true. Finally, a test should confirm that GetVisibility and CurrentVisibility agree for the same instance, so that the two ways of reading the visibility stay aligned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Internal.SystemApi;
 
 namespace NationalInstruments.Config.Hardware.Model.UiXml
@@ -28,6 +29,17 @@
         public bool DefaultIsWritable { get; set; }
 
         /// <summary>
+        /// Gets the visibility in the current condition, without computing a placeholder.
+        /// </summary>
+        public PropertyVisibility CurrentVisibility
+        {
+            get
+            {
+                return GetValue(ChangeType.Visible, DefaultVisibility);
+            }
+        }
+
+        /// <summary>
         /// Gets the property caption may be modified
         /// </summary>
         public string Caption
@@ -35,6 +47,17 @@
             get
             {
                 return GetValue(ChangeType.Caption, DefaultCaption);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caption differs from its default.
+        /// </summary>
+        public bool IsCaptionModified
+        {
+            get
+            {
+                return DiffersFromDefault(Caption, DefaultCaption);
             }
         }
 
@@ -51,6 +74,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the writability differs from its default.
+        /// </summary>
+        public bool IsWritableModified
+        {
+            get
+            {
+                return DiffersFromDefault(IsWritable, DefaultIsWritable);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the visibility differs from its default.
+        /// </summary>
+        public bool IsVisibilityModified
+        {
+            get
+            {
+                return DiffersFromDefault(CurrentVisibility, DefaultVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caption, writability or visibility differs from its default.
+        /// </summary>
+        public bool HasModifiedValues
+        {
+            get
+            {
+                return IsCaptionModified || IsWritableModified || IsVisibilityModified;
+            }
+        }
+
+        /// <summary>
         /// Gets visibility, and also compute the placeholder
         /// </summary>
         /// <param name="property">The property</param>
@@ -59,7 +115,7 @@
         public PropertyVisibility GetVisibility(PropertyViewModelBase property, out string placeholder)
         {
             // Only AlwaysVisible produces a placeholder; every other visibility sets it to null.
-            var visibility = GetValue(ChangeType.Visible, DefaultVisibility);
+            var visibility = CurrentVisibility;
 
             if (visibility == PropertyVisibility.AlwaysVisible)
             {
@@ -87,13 +143,24 @@
         }
 
         /// <summary>
+        /// Compares a current value with its default. Always false until the defaults have been saved.
+        /// </summary>
+        /// <param name="current">The value in the current condition</param>
+        /// <param name="defaultValue">The default value</param>
+        /// <returns>True if the defaults are known and the values differ</returns>
+        private bool DiffersFromDefault<T>(T current, T defaultValue)
+        {
+            return DefaultValuesSet && !EqualityComparer<T>.Default.Equals(current, defaultValue);
+        }
+
+        /// <summary>
         /// If the default value of change info has not beem setted, set it
         /// </summary>
         /// <param name="property">The property info in configuration</param>
         public void SaveDefaultsIfNeeded(PropertyDefinition property)
         {
             // Defaults are captured once. Later calls, even with a different definition, leave the
-            // first saved values in place.
+            // first saved values in place. Until the first call, no value counts as modified.
             if (!DefaultValuesSet)
             {
                 DefaultVisibility = property.Visibility;
